LoadAllByType mixes two concerns: which type a true or false argument stands for, and how rows of that type are picked out. The type test appears twice inside one conditional, and the full-table load is repeated. Make it easier to read, with identical results for callers.

LoadAllByType takes a bool and loads every definition. Inside the Where predicate it then branches on that bool for each row: one arm compares record.IsDeductible with EInsDeductible.Deductible, the other with EInsDeductible.Maximum. The bool never changes during the call, so the branch does no per-row work. It only makes the same comparison appear twice with a different constant. The method also goes to EntityCollection directly for the whole table, although LoadAll just below it already returns exactly that as a list.

I want the bool turned into an EInsDeductible value once, and a single comparison against that value. A local variable would remove the repeated comparison, but I prefer a small private method that takes the type: the public method then only says what true and false mean, and the filter is stated in the terms of the column. I keep the new method private, since nothing here calls for a wider public surface. The bool signature has to stay, because the deductible and maximum coverage code calls it with true and false respectively. Replacing the parameter with the enum would be cleaner but would break those calls.

Take three rows typed Deductible, Maximum and Deductible. Today true gives the first and third, and false gives the second. With the new shape, true becomes EInsDeductible.Deductible and selects the first and third again, while false becomes EInsDeductible.Maximum and selects the second. A row holding any other value fails the comparison in both cases, as it does now, and the comment stating that should move to where the filter lives.

Going through LoadAll builds one intermediate list before filtering. The whole table is loaded either way, so I accept that small cost. Where keeps the source order, so the order of the results does not change. A test should pin down both arguments against a mixed set of rows, including one whose type is neither of the two, and check the order as well as the membership.

@@ -91,17 +91,20 @@
 
 
         public static List<InsCustDedMaxRec> LoadAllByType(bool deductibles) {
-            // Every row is loaded and then filtered in memory: true keeps Deductible rows and
-            // false keeps Maximum rows. A row with any other EInsDeductible value appears in
-            // neither result.
-            return EntityCollection<InsCustDedMaxRec>.LoadAll()
-                                          .Where(record => deductibles
-                                                               ? (record.IsDeductible == EInsDeductible.Deductible)
-                                                               : (record.IsDeductible == EInsDeductible.Maximum)).ToList();
+            // true asks for the Deductible rows and false for the Maximum rows.
+            return LoadAllOfType(deductibles ? EInsDeductible.Deductible : EInsDeductible.Maximum);
         }
 
         public static List<InsCustDedMaxRec> LoadAll() {
             return EntityCollection<InsCustDedMaxRec>.LoadAll().ToList();
         }
+
+        /// <summary>
+        /// Loads every row and then filters in memory, keeping only the rows of the given type.
+        /// A row with any other EInsDeductible value is left out.
+        /// </summary>
+        private static List<InsCustDedMaxRec> LoadAllOfType(EInsDeductible type) {
+            return LoadAll().Where(record => record.IsDeductible == type).ToList();
+        }
     }
 }
